The round entity states its text limits twice. The title limit of 200 appears once in the `MaxLength` attribute and again as a bare number in the `SetTitle` check. The code limit of 50 appears only in its attribute. The error message template is also copied onto both properties. If someone changes one number, the annotation and the runtime check can drift apart without any warning. Each limit and the shared message should be stated once and used wherever it applies. The title and code limits should also be reachable by name from outside the entity. Behaviour must stay exactly as it is today.

The entity carries two length-limited strings, `Title` and `Code`. `Title` is annotated with `MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")`. `SetTitle` enforces the same limit by passing the literal `200` to `Check.NotNullOrWhiteSpace`. `Code` is annotated with `MaxLength(50, ...)` and the same message string, and nothing in the entity checks it. The constructor's comment says so, and the manager assigns the code directly through the internal setter. So the number 200 lives in two unrelated places, and the message template is typed out twice.

The weakness is that nothing ties the two 200s together. The attribute most likely drives the column size that the EF Core model builds for `SectionSeasonRounds`, and it may also drive validation messages. The `Check` call is what actually throws when a caller passes a bad title. If a maintainer raises the title limit in the attribute and misses the call, or the reverse, the entity starts rejecting values the column would accept. Or it accepts values the column then refuses on save. Today they agree only because the same digits were typed twice, and the comment above the check repeats the number a third time.

My fix is to declare the limits once as constants on the entity, `TitleMaxLength = 200` and `CodeMaxLength = 50`, along with a private constant for the shared error template. Both attributes will use these names, and so will the `SetTitle` check. Attribute arguments have to be compile-time constants, so a `const` works directly inside `MaxLength(...)` and `ErrorMessage = ...`. A static readonly field or a separate options class would not compile there.

I am making the two length constants public on purpose. DTOs, input validation in the application layer and the EF configuration probably need the same numbers, and they should be able to refer to `SectionSeasonRounds.TitleMaxLength` instead of repeating 200 yet again. The message template stays private. It is only a detail of how this entity phrases its annotation errors, and nothing outside needs to depend on it.

I also considered putting the limits in a separate static consts class, as domain-shared projects sometimes do. The file gives no sign of such a class for this module, so I will not invent one. Keeping the constants on the entity puts them right next to the properties they describe. If a shared constants class appears later, moving them is a simple follow-up.

Another option the code seems to invite is adding a `SetCode` method that runs `Code` through a length check as well, to mirror `SetTitle`. I am deliberately not doing that here. It would change behaviour: a code longer than 50 characters that the constructor and the manager accept today would start throwing. This task is a pure consolidation. What I will do is reword the constructor comment so it names `CodeMaxLength` and states plainly that only the annotation carries that limit. That way the gap is documented rather than hidden.

Here is how the behaviour looks before and after. Take a title of exactly 200 characters: `Check.NotNullOrWhiteSpace(title, nameof(title), 200)` accepts it today, and `Check.NotNullOrWhiteSpace(title, nameof(title), TitleMaxLength)` accepts it after, because the constant is 200. A title of 201 characters throws in both versions, with the same parameter name `title`. The manager creates a round with `string.Empty` as the code and, say, "第1轮" as the title. That stores the same `Title`, `Code` and `Sort` before and after, since only the source of the numbers changes.

The annotations compile to identical metadata. `MaxLength(TitleMaxLength, ErrorMessage = MaxLengthErrorMessage)` carries length 200 and the message "{0}长度不能超过{1}。", exactly as the literal form does. The code annotation still carries 50. So the EF model, and with it the database schema, should not change at all. I expect no migration to be needed, though it is worth confirming that scaffolding a migration after the change produces an empty one.

Callers are unaffected. The manager calls the internal constructor, `SetTitle`, `SetSort` and the internal setters for `SectionId`, `SiteId`, `ChannelId`, `SeasonId` and `Code`. None of these signatures change. The repository and the `DbSet` only need the type itself. The new public constants are purely additive, and their names do not clash with anything that `Entity<Guid>`, `IMultiTenant` or `ISoftDelete` declares.

There are a few edge cases to keep in mind. A `const` value is copied into any assembly that uses it at compile time. If another project later references `TitleMaxLength` and the value changes, that project needs a rebuild. In a single solution that happens anyway. The comment above `SetTitle`'s check currently says "longer than 200 characters". I will rewrite it to refer to `TitleMaxLength` so it cannot go stale when the number moves.

A test should pin down the boundary through the constant rather than through a literal. Creating a round with a title of `TitleMaxLength` characters should succeed. One character more should throw. A null, empty or whitespace title should throw as before. Another test should confirm that the `MaxLength` attributes on `Title` and `Code` report `TitleMaxLength` and `CodeMaxLength`, so the annotation and the check stay linked. A last test should confirm that a code longer than `CodeMaxLength` is still accepted by the constructor, which records the unchanged behaviour.

@@ -13,6 +13,19 @@
     /// </summary>
     public class SectionSeasonRounds : Entity<Guid>, IMultiTenant, ISoftDelete
     { 
+        /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int TitleMaxLength = 200;
+        /// <summary>
+        /// 代码最大长度
+        /// </summary>
+        public const int CodeMaxLength = 50;
+        /// <summary>
+        /// 长度校验错误信息
+        /// </summary>
+        private const string MaxLengthErrorMessage = "{0}长度不能超过{1}。";
+
         /// <summary>
         /// 租户Id
         /// </summary>
@@ -36,12 +49,12 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(TitleMaxLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Title { get; private set; }
         /// <summary>
         /// 代码
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(CodeMaxLength, ErrorMessage = MaxLengthErrorMessage)]
         public string Code { get; internal set; } = string.Empty;
         /// <summary>
         /// 排序
@@ -80,7 +93,8 @@
             // through their internal setters.
             SeasonId = seasonId;
             SetTitle(title);
-            // Code is stored without the null or length checks used for Title.
+            // Code is stored without the null check or the CodeMaxLength check that Title gets;
+            // only the MaxLength annotation on the property carries that limit.
             Code = code;
             SetSort(sort);
         }
@@ -92,8 +106,8 @@
         /// <returns></returns>
         public SectionSeasonRounds SetTitle([NotNull] string title)
         {
-            // Throws on a null, empty or whitespace title, or one longer than 200 characters.
-            Title = Check.NotNullOrWhiteSpace(title, nameof(title), 200);
+            // Throws on a null, empty or whitespace title, or one longer than TitleMaxLength characters.
+            Title = Check.NotNullOrWhiteSpace(title, nameof(title), TitleMaxLength);
             return this;
         }
         /// <summary>
